When the mission clock runs out, the game jumps straight to the Result scene. The player gets no warning beforehand. Nothing on the HUD shows how much time is left, so a hunt that is going well can end in the middle of a stalk with no chance to hurry.

The HUD should post a short countdown notice as the time runs low: by default at one minute, thirty seconds and ten seconds left. Each notice should appear only once per mission. The points should be settable per scene. The time-out itself should behave exactly as it does now.

Each frame, `Update` compares `AgentSpawn.sceneTime` with `MissionParameters.missionTime`. Once scene time reaches the mission time it calls `Application.LoadLevel("Result")` at once, with no delay and no change to `result`. That check is the only thing in the controller that looks at the clock, and no other part of the controller shows the player the time. `progressText` lists only kill targets, and `hudInfo` is used only for reload prompts, while the hit messages come in from the ragdoll code. So the first sign a player gets that time is short is the scene changing under them.

The HUD already carries brief notices through `hudInfo.Add(text, colour, 2f)`, with the reload prompts as the example. A countdown warning fits that channel well. It is a passing message at a moment that matters, not a permanent readout.

I considered putting a running clock into `progressText` instead. That label is rebuilt only in `UpdateProgressText`, which runs from `Start` and from `CheckKilled` when a kill lands. A clock there would mean rebuilding the whole eight-row string every frame, and mixing a timer into a label whose rows are packed kill targets. A few one-off notices ask much less of the screen and of the code.

The warning points should be data rather than three hard-coded ifs. I will expose a public float array of seconds-left thresholds that defaults to 60, 30 and 10, so a scene can tune it in the inspector. Next to it goes a private bool array with one "already posted" flag per threshold. `Start` allocates the flag array from the threshold array's length, so every mission begins with nothing posted. This is the same once-only idea as `reloadOnlyOnce`, but with a flag per threshold, because the thresholds are crossed in order and never re-armed. A single latch would not tell them apart.

The check lives in its own private method, and `Update` calls it just before the time-out test. It computes the remaining time as mission time minus scene time. I cast the result to float so the line compiles whether those two members are ints, floats or doubles; the existing `>=` only shows that they are numeric. If remaining time is zero or less, it returns at once. The time-out branch below then loads the Result scene as it always has, and a warning posted in that same frame would never be seen.

The main edge case is several thresholds being crossed at once. That happens when a mission is shorter than the largest threshold, or after a long frame hitch. A missionTime of 20 means the 60 and 30 thresholds are both already passed on the very first frame. Posting "1 minute left" and "30 seconds left" at that moment would be false and noisy. So the loop marks every not-yet-posted threshold that remaining time has dropped to or below, and then posts a single message. The message uses the actual time left rather than the threshold value. Under the defaults, that mission shows "20 seconds left" once at the start and "10 seconds left" later. Nothing is ever posted twice, and no message claims more time than there is.

For the text, I round the remaining seconds up with `Mathf.CeilToInt`. A threshold is usually crossed a fraction of a second after the exact mark, and rounding up turns 59.98 into 60 rather than 59. Whole minutes read as minutes, with a singular for one. Everything else reads as seconds, with a singular for one second. Remaining time is greater than zero by the time formatting happens, so the rounded value is at least 1, and a multiple of 60 is therefore at least one full minute. The colour is `Color.yellow`, which keeps it apart from the grey and red reload prompts. The display time is the same 2f the other notices use.

Here is a worked case with missionTime 120 and the default thresholds. Today the player sees nothing until scene time reaches 120, and then the Result scene loads. With the change, the first frame where scene time passes 60 (remaining 59.98, say) posts "1 minute left". Past 90 it posts "30 seconds left", past 110 it posts "10 seconds left", and at 120 the same immediate load happens. With missionTime 20 the player sees "20 seconds left" on the first frame, then "10 seconds left", and then the load.

Nothing callers depend on moves. `result`, `escaped` and the public methods the ragdoll and scare code call are untouched, and the time-out path still loads "Result" directly without touching `result`. The header comment and the comment above the time check both describe what `Update` does each frame, so both need to mention the countdown. The `hudInfo` reference the method uses is assigned in `Start`, which runs before the first `Update`. An inspector-supplied empty threshold array simply posts nothing.

A test should step scene time across a 120-second mission and assert exactly three HUD notices with the texts above. It should also check that a 20-second mission produces exactly two notices, the first reading "20 seconds left". Another case should show that no notice is added in the frame where remaining time reaches zero, and that the Result scene still loads in that frame as before.

@@ -4,7 +4,8 @@
  * CustomRagdoll calls startHUDFlash on a hit and CheckKilled on a death. CheckKilled rebuilds the
  * progress text and loads the Result scene after three seconds once every kill target is met or
  * the last spawn set is exhausted, while CheckEscaped applies the escape allowance. Each frame it
- * ends the mission when scene time reaches the mission time and posts reload prompts based on the
+ * posts a countdown warning on the HUD as each time-left threshold is crossed, ends the mission
+ * when scene time reaches the mission time and posts reload prompts based on the
  * ammo count. The static result tells the Result scene which outcome to show.
  */
 using System;
@@ -61,10 +62,18 @@
 
 	public AgentSpawn agentSpawn;
 
+	/// <summary>
+	/// Seconds of mission time left at which a countdown warning is posted to the HUD. Each entry
+	/// posts at most once per mission.
+	/// </summary>
+	public float[] timeWarnings = new float[] { 60f, 30f, 10f };
+	private bool[] timeWarningPosted;
+
     void Start()
     {
 		zoomed = false;
 		escaped = 0;
+		timeWarningPosted = new bool[timeWarnings.Length];
 		result = 0;
 		m_Player = mobilePlayer.GetComponent<vp_FPPlayerEventHandler>(); 
 		reloadOnlyOnce = true;
@@ -284,11 +293,52 @@
 		hudSurround.MoveIn(eGUIMove.SelfAndChildren);
 	}
 
+	/// <summary>
+	/// Posts one HUD warning whenever the remaining mission time drops to or below an unposted
+	/// entry of timeWarnings. Every entry crossed in the same frame is marked, but only one message
+	/// is posted, and it gives the actual time left rounded up. A 20-second mission with warnings
+	/// of 60, 30 and 10 therefore posts "20 seconds left" once and later "10 seconds left".
+	/// Nothing is posted once the time has run out.
+	/// </summary>
+	private void PostTimeWarnings()
+	{
+		float remaining = (float)(MissionParameters.missionTime - AgentSpawn.sceneTime);
+		if(remaining <= 0f)
+		{
+			return;
+		}
+		bool crossed = false;
+		for(int i = 0; i < timeWarnings.Length; i++)
+		{
+			if(!timeWarningPosted[i] && remaining <= timeWarnings[i])
+			{
+				timeWarningPosted[i] = true;
+				crossed = true;
+			}
+		}
+		if(crossed)
+		{
+			hudInfo.Add(FormatTimeLeft(remaining), Color.yellow, 2f);
+		}
+	}
+
+	private string FormatTimeLeft(float remaining)
+	{
+		int seconds = Mathf.CeilToInt(remaining);
+		if(seconds % 60 == 0)
+		{
+			int minutes = seconds / 60;
+			return minutes + (minutes == 1 ? " minute left" : " minutes left");
+		}
+		return seconds + (seconds == 1 ? " second left" : " seconds left");
+	}
+
 
 	void  Update () 
 	{
-		// Loads the Result scene at once, with no delay and no change to result, when the mission
-		// clock runs out.
+		// Posts a countdown warning as the mission clock runs low, then loads the Result scene at
+		// once, with no delay and no change to result, when the mission clock runs out.
+		PostTimeWarnings();
 		if(AgentSpawn.sceneTime >= MissionParameters.missionTime)
 		{
 			UnityEngine.Application.LoadLevel("Result");
